When the server's answer is damaged, a WebAPI call can stay unfinished forever. A body that does not decompress, or an errno that is not a number, throws in the middle of the request coroutine, so the done flag never goes up and whoever waits on it hangs. A request that cannot be encoded has the same weakness. Every such call should finish with the error flag up, no half-read answer left behind, and a message saying what was wrong, including when the answer is empty. The log should name the address and show the received text. Good answers must read as they do today.

The contract of these coroutines is in the class comment: both clear the done and error flags when the call is made, and set done once the answer is read. The weakness is in that last clause. If reading the answer throws, the coroutine ends at the throw, done stays false, and the error flag stays false too. To whoever polls the flags, a broken answer looks exactly like a slow one.

There are two clear places in send where this happens. ZlibStream.UncompressBuffer runs right after the null check on hossoDecode, and it throws when the bytes are not a valid zlib stream. Then rootInt hands whatever sits under the key to Convert.ToInt32, which throws for text that is not a number, for a list or an object, and for a number outside the range of int. Json.Deserialize probably returns null for most bad text, but a broken escape inside a string may well throw too, so I don't want done to depend on it.

Take an answer that decodes to {"result":0,"errno":"E12"}. Today the JSON parses, result becomes 0, the two version fields are stored, and then Convert.ToInt32("E12") raises a FormatException. Done is never set. With the new code the call finishes with the error flag up, and responseMessage reads "response key errno is not a valid number: E12". An errno of 3000000000 goes the same way: an OverflowException today, the same kind of message afterwards with that number at the end.

A second example is a plain-text page where JSON is expected, say one starting with <html>. Today that most likely gives a null dictionary, so the call does finish, with the message "response is not a JSON object". But the log line carries only those words: neither which call it was nor what came back. The message stays the same, while the log gains the address and, on its own line, the received text.

The obvious shortcut is one try block around everything after the yield in send, with a single catch. C# allows that, since the yield itself stands outside the block. I decide against it because it flattens every cause into one vague message, and it would also swallow a mistake inside setError, which is our own bookkeeping and not a damaged answer. I prefer to catch at each step that depends on what the server sent, where I still know what was being attempted.

So the reading moves out of the coroutine into an ordinary method, readAnswer, which can simply return when something is wrong. That leaves send with one shape: wait, read if an answer came, set done. The four separate places that set done today become one, and a failure branch added later cannot forget it. If setError itself threw, done would still be missed; it probably only records the code, so I leave that alone.

The failure branches repeat the same lines as well: error flag, null errorDetail, a message, a log line. I gather them in failResponse, and the transport error in readResponse uses it too. Its log line already has the form of address followed by error, so the shared method adopts that form and the transport case logs what it logs now. The other failures change only by gaining the address.

failResponse also sets jsonDict to null. In the existing failures there is no dictionary to read, but an unreadable errno is discovered when one is already in place. Leaving it there would offer keys from an answer we have just rejected. For the same reason I read all four numbers into locals before storing any of them, so result and the version fields are not taken from an answer whose errno turns out to be rubbish.

For the numbers I keep rootInt with its present signature and its treatment of a missing or null key as 0. What changes is that a failed conversion surfaces as one exception type, a FormatException whose message names the key and the value, with the original exception inside it. Values that convert today, such as a numeric string or a boolean, convert the same way. Any other user of rootInt in this partial class would see FormatException where it used to see an overflow or a bad cast; it is probably used only for these four fields, but that is worth a quick search.

An empty body deserves its own message. For a call that is not encoded it probably ends as "response is not a JSON object" today, which is true but misleading, and for an encoded call it goes into the decoder with nothing to decode. I check the length first and say "response is empty". This applies only to POST answers: GET fetches a file and does not pass through readAnswer, so an empty file remains a legitimate result there.

On the sending side, hossoEncode passes hosso.data to IntPtrToByteArray without checking it, while send is already prepared for hossoDecode to come back with null. If the pointer is zero, the copy probably throws, and it does so inside POST, after the flags are cleared and before any coroutine exists. I make hossoEncode return null in that case, and POST then ends the call with "request not encodable".

POST cannot just return null there. Callers start it with mono.StartCoroutine(POST(...)), and a null routine would be another exception in their faces. So failRequest is a tiny iterator that records the failure, sets done and ends. Unity runs a coroutine up to its first yield as soon as it is started, so the flags are already settled when StartCoroutine returns.

Logging the answer's text moves from the end of reading to the point where the text is known. That is what makes a rejected answer visible in the log at all. For a good answer the same line is still written once, only now before setError runs, so its order relative to anything setError logs may change. The request's own log line is not written when encoding fails, since nothing is sent; the failure line with the address takes its place.

Tests should pin down that done is true after each kind of bad answer: an empty body, bytes that do not inflate, text that is not an object, and each of the four numeric keys holding text or an out-of-range number. In each case the error flag is up, jsonDict and errorDetail are null, and responseMessage gives the matching reason. Beside these, {"result":1,"errno":0} must still raise the error flag with result 1, and {"result":0} must still finish without an error.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The request coroutines that every WebAPI call starts: POST sends a call to the game server and
 	/// GET fetches a file. Both clear the done and error flags when the call is made and set done
-	/// once the answer is read.
+	/// in the end; when no answer came or it cannot be read, the error flag is up as well and
+	/// responseMessage says why.
 	/// Request body: the JSON of the call's data; for TYPE1 and TYPE2 deflated (zlib) and then
 	/// encoded by Encryption.HossoEncrypt, with the hash of makeHash in the X-MUGENAI-oth header
 	/// (SSL sends the JSON as it is with that hash; NONE sends the JSON alone). The answer comes
@@ -62,6 +63,10 @@
 			if (encoded)
 			{
 				body = hossoEncode(ZlibStream.CompressBuffer(body));
+				if (body == null)
+				{
+					return failRequest(url, "request not encodable");
+				}
 			}
 			Debug.Log("WebAPI.POST " + Path.GetFileName(url) + " " + requestJson);
 			return send(new WWW(url, body, sendHeaders), encoded);
@@ -70,44 +75,90 @@
 		private static IEnumerator send(WWW www, bool encoded)
 		{
 			yield return www;
-			if (!readResponse(www))
-			{
-				ManagerBase<WebAPI>.mDone = true;
-				yield break;
-			}
-			byte[] bytes = www.bytes;
+			if (readResponse(www))
+			{
+				readAnswer(www.url, www.bytes, encoded);
+			}
+			ManagerBase<WebAPI>.mDone = true;
+		}
+
+		/// <summary>
+		/// Ends a call that could not be sent, in the same way as one whose answer is unreadable.
+		/// </summary>
+		private static IEnumerator failRequest(string url, string message)
+		{
+			failResponse(url, message);
+			ManagerBase<WebAPI>.mDone = true;
+			yield break;
+		}
+
+		/// <summary>
+		/// Fills the response fields from the answer to a POST. What the server sent may be damaged
+		/// at any step; each of them ends in failResponse, so that send still gets to set done.
+		/// </summary>
+		private static void readAnswer(string url, byte[] bytes, bool encoded)
+		{
+			if (bytes.Length == 0)
+			{
+				failResponse(url, "response is empty");
+				return;
+			}
 			if (encoded)
 			{
 				bytes = hossoDecode(bytes);
 				if (bytes == null)
 				{
-					ManagerBase<WebAPI>.mError = true;
-					errorDetail = null;
-					responseMessage = "response not decodable";
-					Debug.Log("WebAPI: " + responseMessage);
-					ManagerBase<WebAPI>.mDone = true;
-					yield break;
-				}
-				bytes = ZlibStream.UncompressBuffer(bytes);
+					failResponse(url, "response not decodable");
+					return;
+				}
+				try
+				{
+					bytes = ZlibStream.UncompressBuffer(bytes);
+				}
+				catch (Exception e)
+				{
+					failResponse(url, "response not decompressable: " + e.Message);
+					return;
+				}
 			}
 			responseBytes = bytes;
 			mResponceData = Encoding.UTF8.GetString(bytes);
-			jsonDict = Json.Deserialize(mResponceData) as Dictionary<string, object>;
+			Debug.Log("WebAPI: " + mResponceData);
+			try
+			{
+				jsonDict = Json.Deserialize(mResponceData) as Dictionary<string, object>;
+			}
+			catch (Exception e)
+			{
+				failResponse(url, "response is not a JSON object: " + e.Message);
+				return;
+			}
 			if (jsonDict == null)
 			{
-				ManagerBase<WebAPI>.mError = true;
-				errorDetail = null;
-				responseMessage = "response is not a JSON object";
-				Debug.Log("WebAPI: " + responseMessage);
-				ManagerBase<WebAPI>.mDone = true;
-				yield break;
-			}
-			result = rootInt("result");
-			mAppVerStatus = rootInt("appVerStatus").ToString();
-			mResVerStatus = rootInt("resVerStatus").ToString();
+				failResponse(url, "response is not a JSON object");
+				return;
+			}
+			int answerResult;
+			int appVerStatus;
+			int resVerStatus;
+			int errno;
+			try
+			{
+				answerResult = rootInt("result");
+				appVerStatus = rootInt("appVerStatus");
+				resVerStatus = rootInt("resVerStatus");
+				errno = rootInt("errno");
+			}
+			catch (FormatException e)
+			{
+				failResponse(url, e.Message);
+				return;
+			}
+			result = answerResult;
+			mAppVerStatus = appVerStatus.ToString();
+			mResVerStatus = resVerStatus.ToString();
 			errorDetail = rootString("errorDetail");
 			responseMessage = rootString("message");
-			int errno = rootInt("errno");
 			if (errno != 0)
 			{
 				setError(errno);
@@ -116,8 +167,6 @@
 			{
 				ManagerBase<WebAPI>.mError = true;
 			}
-			Debug.Log("WebAPI: " + mResponceData);
-			ManagerBase<WebAPI>.mDone = true;
 		}
 
 		private static IEnumerator GET(string url)
@@ -154,16 +203,26 @@
 		}
 
 		/// <summary>
+		/// Puts the error flag up with the reason in responseMessage. No keys of the answer are left
+		/// to read, and errorDetail is null as the server gave none.
+		/// </summary>
+		private static void failResponse(string url, string message)
+		{
+			ManagerBase<WebAPI>.mError = true;
+			jsonDict = null;
+			errorDetail = null;
+			responseMessage = message;
+			Debug.Log("WebAPI: " + url + " " + message);
+		}
+
+		/// <summary>
 		/// Keeps the answer's headers and cookie; false, with the error flag up, when no answer came.
 		/// </summary>
 		private static bool readResponse(WWW www)
 		{
 			if (!string.IsNullOrEmpty(www.error))
 			{
-				ManagerBase<WebAPI>.mError = true;
-				errorDetail = null;
-				responseMessage = www.error;
-				Debug.Log("WebAPI: " + www.url + " " + www.error);
+				failResponse(www.url, www.error);
 				return false;
 			}
 			StringBuilder text = new StringBuilder();
@@ -190,7 +249,14 @@
 			{
 				return 0;
 			}
-			return Convert.ToInt32(value);
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("response key " + key + " is not a valid number: " + value, e);
+			}
 		}
 
 		private static string rootString(string key)
@@ -206,6 +272,10 @@
 		private static byte[] hossoEncode(byte[] input)
 		{
 			Encryption.HossoResult hosso = Encryption.HossoEncrypt(input);
+			if (hosso.data == IntPtr.Zero)
+			{
+				return null;
+			}
 			byte[] output = Encryption.IntPtrToByteArray(hosso.data, hosso.size);
 			Encryption.HossoFree(ref hosso);
 			return output;
